A view that shows items from this provider cannot tell whether a page is still on its way. The provider passes a request to its data source and only remembers its id and callback, so a slow source looks the same as an empty one. Please offer a bindable, read-only HasPendingRequest, with a matching HasPendingRequestChanged event. It should be true while the latest forwarded request is awaiting an answer, and false once that request is answered, cancelled or abandoned because the source is replaced. What request callbacks receive today must stay as it is.

When the provider forwards a request, it stores the query id in m_nLastCollectionItemsRequestId and the callback in m_dlgLastRequestDelegate, then calls GetData on the source. The answer comes back through OnDataRetrieved, which compares ids and calls the stored delegate. Between those two moments nothing observable changes on the provider, so a view bound to it has no signal for a busy indicator.

The stored id looks like it could serve as that signal, but it cannot. OnDataRetrieved compares against it and leaves it alone, so after an answer it still holds the old value. The comment in HandleDataSourceChanged says that ids of zero or less mean nothing is pending, which is true, but the reverse does not hold: a positive id only says that a request was made at some point.

Take query id 7 with start index 5 on a source whose StartIndex is 100. Under the present lines, the id field becomes 7, the source is asked for 105, and the answer arrives as 105 and is shifted back to 5. The id field reads 7 while the source works and still reads 7 after the callback has run. The two states are indistinguishable from outside.

With the new lines, the same request makes HasPendingRequest true just before GetData is called, and the matching answer makes it false just before the callback runs. The callback still receives query id 7 and start index 5, because the shift and the arguments are the same. Only the new property and its notifications are extra.

I considered resetting the id to 0 on an answer and deriving the state from it. That would be smaller, but it changes results: a source that answers one id twice currently reaches the callback both times, and a reset would swallow the second answer. It would also change when a replaced source is told to cancel. A separate boolean leaves the id with its present meaning.

The flag has to go up before GetData, not after. A source may hold its data in memory and answer from inside that call. If I raised the flag afterwards, such a source would run OnDataRetrieved first, find nothing to clear, and then leave the provider marked busy with no answer to come. Raising it first gives a short true then false, which is accurate.

Clearing has the mirror-image problem. A callback can reasonably ask for the next page at once, which puts the flag up for a new request. If I cleared it after the callback returned, I would wipe out the state of that newer request. So OnDataRetrieved clears it before any of the three delegate calls, whether the result is a success, a failure or a missing source.

That ordering creates one hazard of its own. A listener to the property may react to false by calling GetItems, which overwrites m_dlgLastRequestDelegate before the first answer has been delivered. The answer for query 7 would then go to the callback meant for query 8. I therefore take the delegate into a local before clearing the flag and use that local in all three calls, so each answer reaches the caller it belongs to.

Superseded requests need no extra handling. If query 7 is waiting and query 8 is forwarded, the flag is already true and stays true, with no second notification. The late answer to 7 fails the id comparison, so it neither reaches a callback nor touches the flag. The answer to 8 is the one that clears it, which is what a busy indicator should follow.

CancelRequest takes any id, so it must not clear blindly. Cancelling 7 while 8 is the latest leaves the provider waiting for 8. I compare with the stored id and clear only on a match. I do this before forwarding the cancellation, because a source might answer a cancelled query straight away and that answer might trigger another request. The id still goes to the source unchanged, and an answer that arrives despite the cancellation is delivered as it is today.

Replacing the source is the third way a wait can end. HandleDataSourceChanged already cancels the last id on the old source, so the flag should fall there too, whether or not that source ever answers. It has to fall early in the method, since consumers probably query again once the new source is announced, and that new request must keep its true. I copy the id first, so that a listener reacting to the change cannot cause the old source to be handed a newer id. The cancellation keeps its condition of an id greater than 0.

For the shape of the member I follow what bindings need: a public getter, a protected setter, a property notification and an event, raised only when the value really changes. The event is a plain System.EventHandler, because with a boolean the old value is always the opposite of the new one and there is no reference for listeners to detach from. Notifications are raised on whatever thread the source answers on, as the callback already is.

For existing users this is purely additive. IFWCollectionVM creates one of these providers for its ghosts, and DataSourceCollectionItemProviderVM in the presentation code derives from the class; neither has to change. It still has to be checked that the derived class does not already declare a member of the same name, though that seems unlikely. If GetData throws, the flag stays true until the next answer, cancellation or source change; I accept that, since hiding the failure would be worse.

Tests should use a fake source that can answer on demand or from within GetData. They should pin down that the flag is true after a forwarded request and false inside the callback, that an answer from within GetData leaves it false, and that a callback asking for another page leaves it true. They should also cover a late answer to 7 while 8 is waiting, cancelling each of those ids, replacing the source mid-request, and a listener that queries on the change to false, where the first callback must still get its own answer.

@@ -6,7 +6,8 @@
  * copies the source's Count into ProvidedItemsCount and raises a data reset. GetItems forwards a
  * request to the source, shifted by the source's StartIndex, and remembers the query id and
  * callback. OnDataRetrieved then wraps each returned component in a new asset view model, shifts
- * the index back and answers through that callback.
+ * the index back and answers through that callback. HasPendingRequest tells views whether the
+ * latest forwarded request is still waiting for its answer.
  */
 using System.Collections.Generic;
 
@@ -105,6 +106,47 @@
         }
         #endregion
 
+        #region HasPendingRequest
+
+        /// <summary>
+        /// True from the moment GetItems forwards a request to the source until the latest such
+        /// request is answered, cancelled, or abandoned because the source is replaced. Views can
+        /// bind to it to show that items are on their way. A request that is answered without
+        /// reaching the source never sets it.
+        /// </summary>
+        public bool HasPendingRequest
+        {
+            get { return m_bHasPendingRequest; }
+            protected set
+            {
+                if (this.m_bHasPendingRequest != value)
+                {
+                    m_bHasPendingRequest = value;
+                    NotifyPropertyChanged("HasPendingRequest");
+                    RaiseHasPendingRequestChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Writing this field directly skips the notifications done by the setter.
+        /// </summary>
+        protected bool m_bHasPendingRequest = false;
+
+        /// <summary>
+        /// Raised after the property notification, and only when the value really changes. A request
+        /// that supersedes a waiting one keeps the value true and raises nothing.
+        /// </summary>
+        public event System.EventHandler HasPendingRequestChanged;
+        protected void RaiseHasPendingRequestChanged()
+        {
+            if (HasPendingRequestChanged != null)
+            {
+                HasPendingRequestChanged(this, System.EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Resolvable change management
 
         /// <summary>
@@ -180,11 +222,19 @@
         {
             if (refOldValue != null)
             {
-                // Request ids of zero or less mean nothing is pending. The field starts at 0
-                // before any GetItems call.
-                if (m_nLastCollectionItemsRequestId > 0)
-                {
-                    refOldValue.CancelRequest(m_nLastCollectionItemsRequestId);
+                // The id is copied first, because a listener of HasPendingRequest may issue a new
+                // request, whose id must not be cancelled on the old source.
+                long nOldRequestId = m_nLastCollectionItemsRequestId;
+
+                // Whatever the old source still owes is abandoned. This is done before anything
+                // below can trigger a request to the new source.
+                HasPendingRequest = false;
+
+                // Request ids of zero or less mean no request was made. The field starts at 0
+                // before any GetItems call. A positive id may already have been answered.
+                if (nOldRequestId > 0)
+                {
+                    refOldValue.CancelRequest(nOldRequestId);
                 }
 
                 refOldValue.CountChanged -= OnDataSourceCountChanged;
@@ -290,6 +340,12 @@
             // Results of earlier, superseded queries are silently dropped.
             if (nQueryId == m_nLastCollectionItemsRequestId)
             {
+                // The flag is cleared before the callback runs, so a callback that requests the
+                // next page leaves it set. The callback is copied first, because a listener of
+                // HasPendingRequest may call GetItems and overwrite the field.
+                CollectionItemRetrievedDelegate dlgCallback = m_dlgLastRequestDelegate;
+                HasPendingRequest = false;
+
                 if (DataSource != null)
                 {
                     nStartIndex -= DataSource.StartIndex;
@@ -306,16 +362,16 @@
                             lstAssets.Add(refAsset);
                         }
 
-                        m_dlgLastRequestDelegate(nQueryId, this, GetDataResults.eSuccess, nStartIndex, lstAssets);
+                        dlgCallback(nQueryId, this, GetDataResults.eSuccess, nStartIndex, lstAssets);
                     }
                     else
                     {
-                        m_dlgLastRequestDelegate(nQueryId, this, eResult, nStartIndex, null);
+                        dlgCallback(nQueryId, this, eResult, nStartIndex, null);
                     }
                 }
                 else
                 {
-                    m_dlgLastRequestDelegate(nQueryId, this, GetDataResults.eOutOfRange, nStartIndex, null);
+                    dlgCallback(nQueryId, this, GetDataResults.eOutOfRange, nStartIndex, null);
                 }
             }
         }
@@ -337,6 +393,10 @@
                 {
                     this.m_nLastCollectionItemsRequestId = nQueryId;
                     this.m_dlgLastRequestDelegate = dlgCallback;
+
+                    // Set before the call, because a source may answer from within GetData. Set
+                    // afterwards, the flag would stay true with no answer left to clear it.
+                    HasPendingRequest = true;
 
                     // The index is offset into the source's range. For example, start 5 on a
                     // source with StartIndex 100 requests 105.
@@ -350,10 +410,18 @@
         }
 
         /// <summary>
-        /// The id is passed to the current source unchanged.
+        /// The id is passed to the current source unchanged. Cancelling the latest request also
+        /// clears HasPendingRequest. Cancelling a superseded one does not, because the latest
+        /// request may still be waiting.
         /// </summary>
         public override void CancelRequest(long nQueryId)
         {
+            // Cleared before forwarding, in case the source answers the cancelled request at once.
+            if (nQueryId == m_nLastCollectionItemsRequestId)
+            {
+                HasPendingRequest = false;
+            }
+
             if (DataSource != null)
             {
                 DataSource.CancelRequest(nQueryId);
